A character piece can be saved with fields that contradict each other, and nothing says so. Examples are a skinned sub-mesh whose bone names do not match its mesh's bind poses, a rigid piece with no anchor bone or a zero scale, and a stowed offset with no bone to apply it to. These only surface later as a misplaced, deformed or missing piece. In the Unity editor, such an asset should produce one warning that names the piece and every field at fault. Assets without sub-meshes stay silent, and no stored value or runtime behaviour changes.

The asset is a plain bag of public fields, and the rules that tie them together exist only as tooltip prose. BoneNames is described as being in the exact order matching Mesh.bindposes, RootBoneName as skinned only, and HasStowTransform as meaning that the StowLocal fields are authored. None of the lines around those fields checks any of this, so a bad import or a slip in the Inspector is saved without comment and shows up later as something odd on screen.

The stow case shows the gap best. The character assembler tests StowBoneName before it ever asks about HasStowTransform. A weapon with HasStowTransform true, a carefully authored StowLocalPosition and an empty StowBoneName therefore never uses that position, and the asset gives no hint why. I want the asset to state that contradiction itself, because it is the one place that holds all the fields involved.

I put the check in OnValidate. Unity calls it in the editor when the asset is loaded or changed in the Inspector, which is when somebody can still fix the data, and it is not called in a player build. The alternative is a public check that the loading code calls, but that does nothing until every consumer adopts it, and the pet view reads these assets as well as the assembler. Throwing is wrong too: a piece with one bad field may still be partly usable today, and a warning leaves it that way.

All findings for one asset go into a single warning, joined with semicolons, with the asset passed as the context object so that clicking the message selects it. One message per finding would scatter a badly imported piece over the console, and stopping at the first would make somebody fix, reload and fix again. The message opens with Rigid or Skinned, since IsRigid decides which rules apply and a wrong IsRigid is itself a plausible cause.

Take a skinned piece named Body with one sub-mesh, a mesh with 40 bind poses, 39 entries in BoneNames and RootBoneName filled in. At present the asset loads and the console says nothing about the mismatch. With the check, the warning reads: Skinned piece 'Body' is inconsistent: SubMeshes[0] has 39 BoneNames for 40 bindposes. With 40 names of which the fourth is blank, the counts agree, and the warning instead says that SubMeshes[0].BoneNames[3] is empty. A blank name deserves its own finding because a count comparison alone lets it through.

Take a rigid piece named Bow with a mesh, an anchor bone, unit scales, HasStowTransform true and StowBoneName empty. Today that is silent as well. Afterwards the warning says that HasStowTransform is set but StowBoneName is empty. With HasStowTransform false, the same empty StowBoneName is no fault at all, because a piece that is never stowed is legitimate. For the same reason I look at StowLocalScale only when HasStowTransform is true. A scale with any axis at exactly zero is reported; negative scales are not, since mirroring is a reasonable thing to bake.

The main false alarm to avoid is an instance that is still being built. Import code most likely creates the object first and fills it afterwards, and validation can run on the blank object in between. I return early when SubMeshes is null or empty, so a blank instance stays quiet. The price is that an asset saved with no sub-meshes at all is not reported, and I accept that because the two states look the same from here.

In a sub-mesh, a missing mesh is reported and ends the checks for that entry, since there are no bind poses to compare against. For rigid pieces the bone rules are skipped entirely, because those fields are meant to be empty there. A null BoneNames counts as zero names, so it is reported against a mesh that has bind poses and does not throw. Leftover bone names on a rigid piece go unmentioned: they contradict the tooltip but should do no harm.

The sub-mesh rules live in SubMesh, next to the fields they describe, and the rigid ones in the asset. The new method there is internal, and no serialized field is added, renamed or given another default, so saved assets keep their format and consumers compile as before. Two tooltips gain a sentence: BoneNames says that the count must match the bind poses, and HasStowTransform says that it has no effect without StowBoneName. The header comment mentions the check as well.

An edit-mode test should pin the two examples above, a consistent skinned piece and a consistent rigid piece that stay silent, and a blank instance that stays silent. It should also pin that two faults in one asset give one warning naming both. One thing still has to be checked against real data: whether any rigid pet piece deliberately has no anchor bone, because it would now draw a warning, though it would probably still load and render as it does today.

@@ -2,9 +2,11 @@
  * Stores one imported character piece as a Unity asset: its sub-meshes with their materials, plus,
  * depending on IsRigid, either per-sub-mesh skinning bone names or one anchor bone with a local
  * offset. Rigid weapons can also name a bone for the stowed state, with a separate stowed offset
- * flagged by HasStowTransform.
+ * flagged by HasStowTransform. In the editor the asset warns when these fields contradict each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RanUnityClient.CharacterCreation
@@ -57,7 +59,7 @@
         public string StowBoneName;
 
         [Tooltip("Attach-bone weapons only (.abl pieces). True when StowLocal* below are authored and must be used " +
-                 "while the weapon is sheathed, instead of reusing AnchorLocal*.")]
+                 "while the weapon is sheathed, instead of reusing AnchorLocal*. Has no effect without StowBoneName.")]
         public bool HasStowTransform;
 
         [Tooltip("Attach-bone weapons only. The local transform to use on StowBoneName while the weapon is sheathed. " +
@@ -75,6 +77,39 @@
         public Vector3 StowLocalScale = Vector3.one;
 
         /// <summary>
+        /// Editor only: Unity calls this when the asset is loaded or changed in the Inspector.
+        /// Reports all contradicting fields in one warning and changes none of them.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A newly created instance has no sub-meshes until it is filled in; that is not a fault.
+            if (SubMeshes == null || SubMeshes.Length == 0)
+                return;
+
+            var problems = new List<string>();
+            if (IsRigid)
+            {
+                if (string.IsNullOrEmpty(AnchorBoneName))
+                    problems.Add("AnchorBoneName is empty");
+                if (HasZeroAxis(AnchorLocalScale))
+                    problems.Add("AnchorLocalScale has a zero axis");
+                if (HasStowTransform && string.IsNullOrEmpty(StowBoneName))
+                    problems.Add("HasStowTransform is set but StowBoneName is empty");
+                if (HasStowTransform && HasZeroAxis(StowLocalScale))
+                    problems.Add("StowLocalScale has a zero axis");
+            }
+
+            for (int i = 0; i < SubMeshes.Length; i++)
+                SubMeshes[i].CollectProblems($"SubMeshes[{i}]", IsRigid, problems);
+
+            if (problems.Count > 0)
+                Debug.LogWarning((IsRigid ? "Rigid" : "Skinned") + $" piece '{name}' is inconsistent: " +
+                                 string.Join("; ", problems) + ".", this);
+        }
+
+        private static bool HasZeroAxis(Vector3 scale) => scale.x == 0f || scale.y == 0f || scale.z == 0f;
+
+        /// <summary>
         /// Marked Serializable so Unity stores each entry inline in the asset's SubMeshes array.
         /// </summary>
         [Serializable]
@@ -86,7 +121,8 @@
             /// </summary>
             public Material[] Materials;
 
-            [Tooltip("Skinned only. Bone names in the exact order matching Mesh.bindposes. Empty for rigid.")]
+            [Tooltip("Skinned only. Bone names in the exact order matching Mesh.bindposes. Empty for rigid. " +
+                     "The count must equal the number of bindposes.")]
             public string[] BoneNames;
 
             [Tooltip("Skinned only. Name of the SkinnedMeshRenderer.rootBone. Empty for rigid.")]
@@ -96,6 +132,30 @@
                      "names as its own DxSkinPiece with its own effect chain (DxAttBoneData::SetAttBonePiece), so each " +
                      "half of a pair of wings carries different MULTITEX textures. Empty means the piece's own chain.")]
             public string Cps;
+
+            /// <summary>
+            /// Adds one entry per fault in this sub-mesh, each starting with the given label.
+            /// </summary>
+            internal void CollectProblems(string label, bool isRigid, List<string> problems)
+            {
+                if (Mesh == null)
+                {
+                    problems.Add($"{label} has no Mesh");
+                    return;
+                }
+                if (isRigid)
+                    return;
+
+                string[] names = BoneNames ?? Array.Empty<string>();
+                int bindposeCount = Mesh.bindposes.Length;
+                if (names.Length != bindposeCount)
+                    problems.Add($"{label} has {names.Length} BoneNames for {bindposeCount} bindposes");
+                int blank = Array.FindIndex(names, string.IsNullOrEmpty);
+                if (blank >= 0)
+                    problems.Add($"{label}.BoneNames[{blank}] is empty");
+                if (string.IsNullOrEmpty(RootBoneName))
+                    problems.Add($"{label} has no RootBoneName");
+            }
         }
     }
 }
